The documentation of Resolution warns that too fine a value gives an interpolation that starts but never yields a usable grid, and tells the user to work out the raster's rough size. Nothing helps with that, and the options are handed over however large the grid would be. Let callers read the approximate columns, rows and cells implied by the current bounds and resolution, and optionally set a ceiling above which the parameter refuses to be used, with a clear error. There is no ceiling by default. When bounds or resolution leave the size undetermined, report zero and do not enforce the ceiling.

The remarks on Resolution describe a trap and leave the user in it. They say that with a badly chosen resolution the interpolation can look as if it has started and still never produce a correct grid. The advice is then to analyse the approximate extent and size of the raster, and to shrink the range or raise the resolution. That is sound advice, but the class offers no member that performs the analysis, so each caller has to do the arithmetic or find out by waiting.

The other half of the gap is in ugcHandle. Its getter checks m_hasSet, calls SetAlgorithmType on the first read, and returns m_pUGGridOptions. Nothing there looks at how large a grid the options describe. Internal consumers receive the pointer whether the result is a few thousand cells or many billions, and by then the work is probably out of the caller's hands.

Take bounds from 0 to 1000 horizontally and 0 to 500 vertically, with a resolution of 0.5. Under the present lines the pointer comes back without comment. The grid it implies is 2000 columns by 1000 rows, two million cells. Dropping the resolution to 0.0005 gives two million columns by one million rows, two trillion cells, and the getter treats that exactly the same way.

I want two things: numbers a caller can read, and a ceiling a caller can choose. EstimatedColumnCount, EstimatedRowCount and EstimatedCellCount supply the first, and MaxCellCount the second. With MaxCellCount at 1000000, the 0.5 example is refused with an InvalidOperationException that names 2000, 1000 and the limit. Raising the resolution to 1 gives 1000 by 500, which is 500000 cells, and the handle is returned as usual.

The ceiling belongs in ugcHandle and not in the Resolution setter. Size depends on both bounds and resolution, and a caller may set them in either order. A check in the setter would reject a fine resolution against old bounds that are about to be narrowed, and would miss bounds that are widened afterwards. When the handle is read, both values are the ones about to be used, so the check judges the real combination.

For the same reason the check must run on every read and not only inside the m_hasSet branch. The algorithm type never changes for an instance, so pushing it once is right. Resolution can change between two interpolations, and a parameter that passed the first time can exceed its ceiling the second time. I put the check ahead of the m_hasSet test, so a refused read leaves the algorithm type unapplied and a later accepted read still applies it.

Zero means no ceiling, and it is the field's default, so existing callers see no difference. A built-in limit is tempting given what the remarks say, but any number I picked would break somebody's legitimate large run. The desktop controls copy Resolution from one parameter object to another when they move between algorithms. They know nothing of a ceiling, and with the default they do not need to. A negative ceiling has no meaning, so it raises ArgumentException with the MustGreaterThanZero text, the same answer the Resolution setter gives to a value it refuses.

Some inputs have no knowable size. A resolution of 0 leaves the cell size to the interpolation itself, and bounds without a positive width and height probably mean that the extent comes from the data. In both cases the estimate is 0 and the ceiling does not apply. Throwing there would make a ceiling unusable with a documented setting, and guessing a cell size would present an invention as a measurement. The documentation of MaxCellCount states this, because a caller could otherwise believe the ceiling covers everything.

I write the conditions as negated greater-than tests, so that NaN lands in the undetermined branch too. A plain comparison with zero using less-than-or-equal would let NaN through, and the products would then be NaN as well. An extent so large that the division overflows yields infinity, which compares greater than any ceiling and is refused, as it should be.

The counts are doubles and not integers. A width of a million units at a resolution of 1e-9 gives 1e15 columns, and multiplying that by a similar row count overflows a long. The wrapped result could be negative and slip under the ceiling, precisely in the cases the ceiling exists for. Doubles lose exactness only far beyond any practical grid, and an estimate can live with that.

Rounding is upward, since a partly covered strip at the edge still needs a cell. Bounds of 10 by 10 with a resolution of 3 give 4 by 4, sixteen cells. The native layer may well round differently at the edges, so the names and documentation say estimate and promise no exact match. A ceiling of 16 accepts that grid and 15 refuses it, because the comparison is strictly greater. Whether the native rounding agrees to the cell still has to be checked, but it does not affect the purpose, which is to catch sizes wrong by orders of magnitude.

Disposal needs some care. The estimate reads Resolution and Bounds through their properties; the Resolution getter throws on a disposed instance, and Bounds probably does too. The getter of ugcHandle has no such check of its own, and I do not want a ceiling to alter what it does after disposal, so the size check steps aside when the pointer is null. MaxCellCount itself follows the disposal check that SearchMode uses.

All of this sits in the base class, because extent and resolution mean the same whatever the algorithm. The kriging and RBF parameters derive from it and gain the members without any work of their own. I leave ToString alone, since its text is documented and someone may compare it. The message of the new exception is a literal string: the resource texts live elsewhere, and I would rather not borrow one that says something else.

A test should pin down the 1000 by 500 example at resolutions 0.5 and 1 with a ceiling of one million, the 10 by 10 example at ceilings 15 and 16, and a resolution of 0, which must report zero and still hand over the handle. It should also confirm that a default instance hands over the handle at any resolution, that a negative ceiling throws and keeps the old value, and that an instance refused once works after its resolution is raised. That last case matters most, because it shows that a refusal leaves the parameter usable.

@@ -4,7 +4,9 @@
  * the pointer and throw ObjectDisposedException once the pointer is null, which is how a disposed
  * instance is recognized. Each subclass supplies SetAlgorithmType, which the internal ugcHandle
  * accessor calls the first time the handle is read, so the algorithm type reaches the native
- * options only once and only on demand. Subclasses also narrow which search modes they accept and
+ * options only once and only on demand. The same accessor refuses to hand the options out when the
+ * grid estimated from Bounds and Resolution has more cells than MaxCellCount allows; that limit is
+ * off unless a caller sets it. Subclasses also narrow which search modes they accept and
  * extend ToString, which the base leaves without a closing brace.
  */
 using SuperMap.Data;
@@ -33,18 +35,26 @@
 		/// </summary>
 		private double m_NoValue;
 		/// <summary>
+		/// Backs MaxCellCount. Zero, the default, means the grid size is not limited.
+		/// </summary>
+		private long m_maxCellCount;
+		/// <summary>
 		/// Native options pointer shared with subclasses. Null means the instance has been
 		/// disposed, and every guarded member checks it first.
 		/// </summary>
 		private protected unsafe GeoCore.UGGridOptions* m_pUGGridOptions;
 		/// <summary>
 		/// Hands the options to internal consumers only after the subclass's algorithm type has
-		/// been applied to them.
+		/// been applied to them. Throws InvalidOperationException when the estimated grid exceeds
+		/// MaxCellCount.
 		/// </summary>
 		internal unsafe GeoCore.UGGridOptions* ugcHandle
 		{
 			get
 			{
+				// Checked on every read, not just the first, because Bounds and Resolution can
+				// change between two interpolations.
+				this.CheckGridSize();
 				if (!this.m_hasSet)
 				{
 					// Running this on first access rather than during construction means it runs
@@ -104,6 +114,10 @@
 		/// 但是却始终无法产生正确的结果栅格图像或者数据，此时应该认真分析内插出的栅格的大致范围及大小。
 		/// 这时可以适当的缩小栅格的范围或者增加分辨率以减小栅格规模。
 		/// </para>
+		/// <para>
+		/// 栅格的大致规模可以通过 <see cref="EstimatedColumnCount"/>、<see cref="EstimatedRowCount"/>
+		/// 和 <see cref="EstimatedCellCount"/> 获取，并可以通过 <see cref="MaxCellCount"/> 加以限制。
+		/// </para>
 		/// </remarks>
 		/// <exception cref="System.ArgumentException">其值应该大于等于0，否则抛出ArgumentException异常。</exception>
 		/// <seealso cref="SuperMap.Data.DatasetGrid"/>
@@ -132,6 +146,85 @@
 					throw new ArgumentException(Data.RS.GetString(Data.RS.MustGreaterThanZero), "value");
 				}
 				Module1.avxc(options ,value);
+			}
+		}
+		/// <summary>
+		/// 获取根据当前范围和分辨率估算的结果栅格列数。
+		/// 当分辨率为0或者范围的宽、高不大于0时，无法估算，返回0。
+		/// </summary>
+		/// <remarks>该值为估算值，可能与实际内插出的栅格略有差别。</remarks>
+		/// <seealso cref="Resolution"/>
+		public double EstimatedColumnCount
+		{
+			get
+			{
+				double columns;
+				double rows;
+				this.EstimateGridSize(out columns, out rows);
+				return columns;
+			}
+		}
+		/// <summary>
+		/// 获取根据当前范围和分辨率估算的结果栅格行数。
+		/// 当分辨率为0或者范围的宽、高不大于0时，无法估算，返回0。
+		/// </summary>
+		/// <remarks>该值为估算值，可能与实际内插出的栅格略有差别。</remarks>
+		/// <seealso cref="Resolution"/>
+		public double EstimatedRowCount
+		{
+			get
+			{
+				double columns;
+				double rows;
+				this.EstimateGridSize(out columns, out rows);
+				return rows;
+			}
+		}
+		/// <summary>
+		/// 获取估算的结果栅格像元总数，即估算的列数与行数的乘积。无法估算时返回0。
+		/// </summary>
+		/// <seealso cref="MaxCellCount"/>
+		public double EstimatedCellCount
+		{
+			get
+			{
+				double columns;
+				double rows;
+				this.EstimateGridSize(out columns, out rows);
+				return columns * rows;
+			}
+		}
+		/// <summary>
+		/// 获取或设置允许的结果栅格最大像元数。默认值为0，表示不限制。
+		/// <para>
+		/// 当估算的像元总数大于该值时，使用该参数进行内插将抛出 System.InvalidOperationException。
+		/// 当分辨率为0或者范围的宽、高不大于0时，无法估算栅格规模，该限制不起作用。
+		/// </para>
+		/// </summary>
+		/// <exception cref="System.ArgumentException">其值应该大于等于0，否则抛出ArgumentException异常。</exception>
+		/// <seealso cref="EstimatedCellCount"/>
+		public unsafe long MaxCellCount
+		{
+			get
+			{
+				if (this.m_pUGGridOptions == null)
+				{
+					throw new ObjectDisposedException("InterpolationParameter", Data.RS.GetString(Data.RS.HasDisposed));
+				}
+				return this.m_maxCellCount;
+			}
+			set
+			{
+				if (this.m_pUGGridOptions == null)
+				{
+					throw new ObjectDisposedException("InterpolationParameter", Data.RS.GetString(Data.RS.HasDisposed));
+				}
+				// As with Resolution, 0 is allowed; here it switches the limit off.
+				if (value < 0)
+				{
+					throw new ArgumentException(Data.RS.GetString(Data.RS.MustGreaterThanZero), "value");
+				}
+				this.m_maxCellCount = value;
 			}
 		}
 		/// <summary>
@@ -316,6 +409,47 @@
 		/// </summary>
 		private protected abstract void SetAlgorithmType();
 		/// <summary>
+		/// Estimates the grid size from Bounds and Resolution, rounding partly covered cells up.
+		/// Both results are 0 when the size cannot be determined. They are doubles because a tiny
+		/// resolution can push the cell count past the range of long.
+		/// </summary>
+		private void EstimateGridSize(out double columns, out double rows)
+		{
+			columns = 0.0;
+			rows = 0.0;
+			double resolution = this.Resolution;
+			Rectangle2D bounds = this.Bounds;
+			double width = bounds.Right - bounds.Left;
+			double height = bounds.Top - bounds.Bottom;
+			// Written as negated tests so that NaN also counts as undetermined.
+			if (!(resolution > 0.0) || !(width > 0.0) || !(height > 0.0))
+			{
+				return;
+			}
+			columns = Math.Ceiling(width / resolution);
+			rows = Math.Ceiling(height / resolution);
+		}
+		/// <summary>
+		/// Throws when a limit is set and the estimated grid has more cells than it allows. Does
+		/// nothing on a disposed instance, whose options are already null.
+		/// </summary>
+		private unsafe void CheckGridSize()
+		{
+			if (this.m_maxCellCount == 0 || this.m_pUGGridOptions == null)
+			{
+				return;
+			}
+			double columns;
+			double rows;
+			this.EstimateGridSize(out columns, out rows);
+			if (columns * rows > this.m_maxCellCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The estimated grid of {0} columns by {1} rows exceeds MaxCellCount ({2}).",
+					columns, rows, this.m_maxCellCount));
+			}
+		}
+		/// <summary>
 		/// 释放当前实例占用的资源。
 		/// </summary>
 		/// <param name="disposing">是否由 Dispose 方法调用。</param>
